In the error panel of the repositories list, the failure message grows as tall as its text needs. A long message, such as a multi-line server error in a small window, takes up all the room, and the Retry button can end up outside the visible area.

When the space is limited, the title and the Retry button should keep their full height, and the message should be scrollable within whatever is left. Each new error should start at its first line. Messages that already fit should look as they do now, and nothing should change for code that uses the panel.

The panel is a `StackPanel` with three children: title, message and retry button. A vertical `StackPanel` measures each child with unlimited height and adds up the results, so nothing tells the message how much room there is. The message is a wrapping `TextBlock`, so a narrower window makes it taller, and the button sits directly after it. The longer the explanation of what went wrong, the further the one useful control is pushed away.

The text itself is not under the panel's control. `SetData` assigns `error` straight to `mDescriptionTextBlock.Text`, and the list panel passes it `exception.Message`, which can be one short sentence or many lines. I don't want to shorten it, because the tail of such a message is often the useful part. So the full text has to stay available while the space it takes is bounded, which means putting the message in a `ScrollViewer`.

A `ScrollViewer` alone changes nothing here. Inside a `StackPanel` it is also measured with unlimited height, so it would grow to the full height of the text and never scroll. Something has to give it a limit. A fixed `MaxHeight` is the obvious shortcut, but any number I choose is wrong somewhere: too large for a small window, where the button is still lost, and too small for a tall one, where text scrolls beside empty space. Replacing the base class with a grid that has a star row would also work, but it changes the type of the panel and would stretch the message row, pulling the three parts away from each other.

I prefer to keep the `StackPanel` and override `MeasureOverride`. The base measurement runs first and gives the natural size. If that fits the available height, it is returned untouched, so short messages keep the present stacking. If it doesn't, only the message area is measured again, with its natural height less the overflow, and the returned height is corrected by what the area actually gave up. The base class arranges children by their desired sizes, so the button follows the shortened message without any arranging code. Starting from the base result also means I don't have to add up title, button and margins myself.

Take an available height of 300, a title of 40, a button of 52 with its margins, and a message of 500 plus its vertical margins of 5 each, so 510. Today the panel asks for 602 and the button's slot starts at 550, well past the 300 on offer. With the new measurement the overflow is 302, the message area gets 208, and the total is exactly 300, with the button's slot starting at 248. With a 20-high message the total is 40 + 30 + 52 = 122, there is no overflow, and the result is the same as now.

Two limits need care. If the parent offers unlimited height, the overflow is negative infinity and the natural size is returned, which is today's behaviour. The panel's host probably gives it a bounded height, but that still has to be checked, because the message can only scroll when there is a bound. At the other end, a window too small even for title and button would produce a negative height for the message, so I clamp it at zero: the message gives way first, and the other two keep their size.

The margin of `Thickness(0, 5)` moves from the text to the scroll area. If it stayed on the text it would scroll away with it, and the lines would run right up against the title and the button. The text keeps its wrapping and centring. Horizontal scrolling has to be disabled explicitly, since wrapping depends on the text being measured against the real width, and the vertical bar is set to appear only when needed.

Because one panel instance can show several errors in turn, the scroll position becomes state that outlives a message. If someone scrolls to the end of one error and retries, the next long error would open partway down. `SetData` therefore also puts the offset back to the start when it replaces the text. Its signature and the handling of the retry action stay as they are, so the list panel needs no change.

Tests should measure the panel at a bounded height with a very long message and check that its desired height doesn't exceed the bound and that the button keeps its natural height. They should also check that a short message gives the same size with a generous bound as with unlimited height, and that a second `SetData` after scrolling returns the offset to zero. The cost is a second measurement of the message area in each layout pass where it overflows, which is small for a single text block.

@@ -1,5 +1,7 @@
 /*
  * Shows a centered error title, the failure message and a retry button, stacked vertically.
+ * When the available height cannot hold all three, the title and the button keep their size and
+ * the message scrolls inside the height that is left, so the button is not pushed out of view.
  * SetData fills in the message and stores the retry action, and a click invokes that action, so
  * SetData has to run before the button is clicked. The list panel reuses one instance, so each
  * SetData call overwrites the previous message and action. Dispose removes the click handler that
@@ -9,6 +11,7 @@
 
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -23,6 +26,7 @@
     {
         TextBlock mTitleTextBlock;
         TextBlock mDescriptionTextBlock;
+        ScrollViewer mDescriptionScrollViewer;
         Button mRetryButton;
         Action mRetryAction;
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
@@ -41,7 +45,34 @@
         {
             // Replaces any text left from an earlier error.
             mDescriptionTextBlock.Text = error;
+            // The previous message may have been scrolled, the new one starts at its first line.
+            mDescriptionScrollViewer.Offset = new Vector(0, 0);
             mRetryAction = retryAction;
+        }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // The base class measures every child with unlimited height.
+            Size naturalSize = base.MeasureOverride(availableSize);
+
+            double overflow = naturalSize.Height - availableSize.Height;
+
+            // Also the way out when the parent gives unlimited height.
+            if (overflow <= 0)
+                return naturalSize;
+
+            // Only the message shrinks. The base class arranges the children by their
+            // desired sizes, so the button moves up by the height the message gives away.
+            double naturalMessageHeight = mDescriptionScrollViewer.DesiredSize.Height;
+
+            mDescriptionScrollViewer.Measure(new Size(
+                availableSize.Width,
+                Math.Max(0, naturalMessageHeight - overflow)));
+
+            double releasedHeight =
+                naturalMessageHeight - mDescriptionScrollViewer.DesiredSize.Height;
+
+            return new Size(naturalSize.Width, naturalSize.Height - releasedHeight);
         }
 
         void RetryButton_Click(object sender, RoutedEventArgs e)
@@ -59,10 +90,17 @@
 
             // Created empty because the message is only known once SetData runs.
             mDescriptionTextBlock = AppUiFramework.ControlBuilder.TextBlocks.CreateTextBlock();
-            mDescriptionTextBlock.Margin = new Thickness(0, 5);
             mDescriptionTextBlock.TextWrapping = TextWrapping.Wrap;
             mDescriptionTextBlock.HorizontalAlignment = HorizontalAlignment.Center;
             mDescriptionTextBlock.TextAlignment = TextAlignment.Center;
+
+            // The margin is set here and not on the text, so it does not scroll away.
+            mDescriptionScrollViewer = new ScrollViewer();
+            mDescriptionScrollViewer.Margin = new Thickness(0, 5);
+            // Without horizontal scrolling the text wraps at the width of the panel.
+            mDescriptionScrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            mDescriptionScrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            mDescriptionScrollViewer.Content = mDescriptionTextBlock;
 
             mRetryButton = AppUiFramework.ControlBuilder.Buttons.CreatePrimaryButton(PlasticLocalization.GetString(PlasticLocalization.Name.Retry));
             mRetryButton.Margin = new Thickness(0, 10);
@@ -72,7 +110,7 @@
 
             // The adding order puts the title, message and button from top to bottom.
             Children.Add(mTitleTextBlock);
-            Children.Add(mDescriptionTextBlock);
+            Children.Add(mDescriptionScrollViewer);
             Children.Add(mRetryButton);
         }
     }
